The test fixtures write a semicolon-delimited input file, but the project built to read it never says that its input is semicolon-delimited. It relies on whatever the plain text settings use by default. The column names and the delimiter are also spelled out separately in the file text, the input template and the mapping, so they can drift apart unnoticed. The project should state the delimiter the file is really written with, and the file and project should always agree on delimiter and columns. The content of the written file must stay exactly as it is.

WriteInput and Create are two halves of one fixture: one writes a small delimited file, the other builds a project that is supposed to read it. The extraction tests use them that way, writing 150 lines and passing the resulting path on to Create. For that to mean anything, both halves have to agree on how fields are separated and what the columns are called.

Today they agree only by luck on the first point. WriteInput puts semicolons into the header and into every line, while Create assigns the input a bare SettingsDefinition_File_PlainTextDelimited with no delimiter set. The semicolon is therefore never stated on the reading side. It presumably matches the default of that settings class, but nothing in the fixture says so, and a default belongs to the application, not to this test data.

The consequence is a misleading failure. Suppose the default became a comma. The header "Code;Label" would then most likely be read as one column of that whole name, the template fields Code and Label would match nothing, and the scripts "#Code#" and "#Label#" would have no value to pick up. A test about extraction would fail although extraction is fine, and the cause would sit in an argument that was never given.

The column names have a milder form of the same problem. "Code" and "Label" appear in the header text, again in the two ObjectAttribute entries of the input template, and a third time inside the mapping scripts. Renaming a column in one spot leaves a fixture that compiles and is wrong. Setting the delimiter alone would cure the most pressing part, but a second loose ";" literal in Create would merely add one more copy to keep in step. I prefer one constant for the delimiter and one for each column, used by both halves.

The first data line deserves care, since it exists to prove that a quoted delimiter survives. At present its label is the hand-written literal "Label; one" with the quotes already inside it. If someone switched the header and the joins to "|" and overlooked that literal, the line would become C1|"Label; one", where the label no longer contains the delimiter. The quoting case would quietly vanish and the test would still pass. So I build that label from the delimiter constant, and quote any field that contains the delimiter.

That leads to two small private helpers, one that joins fields into a CRLF-ended line and one that quotes a single field when needed. I keep the quoting rule to exactly that. Doubling embedded quotes would be the usual next step for a general writer, but no value here contains a quote, and I do not want the fixture to suggest support for something that no line exercises.

The written text must not move. For two lines, the present code yields Code;Label, then C1;"Label; one", then C2;Label 2, each ended by CRLF. With the helpers, the header joins to Code;Label, the first label becomes Label; one and is quoted because it contains a semicolon, and Label 2 is left bare, so the text is the same character for character. The encoding argument remains Encoding.UTF8. I also keep Enumerable.Range instead of turning to a loop: a count of zero still gives just the header, and a negative count is still refused rather than silently accepted.

On the project side, the template fields take their names from the constants and keep Index 1 and 2, in the order WriteInput passes the columns. The scripts are composed as "#" + CodeColumn + "#" and "#" + LabelColumn + "#", which evaluate to the same "#Code#" and "#Label#" as now. The output field names Reference, Source and Text are not part of the input file, so they stay as plain literals.

The one difference a caller can observe is that the input settings object now carries an explicit ";" as Delimiter. If a project is saved, that value may show up in its stored form where a default was perhaps omitted; this follows from how the settings are serialized, which I still have to check. The project tests also call Create with plain names such as "input.csv" and "out". Method signatures do not change and Create still only stores the delimiter, so those calls keep working. The new members are private, so nothing outside the class can start depending on them.

As for pinning this down, the existing extraction test over 150 lines is the natural check, because it needs the header, the quoted first label and the delimiter setting to fit together. A useful extra assertion elsewhere would be that the input settings of a created project report ";" as their delimiter, which fails today if the default ever differs. Inside this class, having a single source for each shared value is the better safeguard, since the two halves can no longer disagree.

@@ -25,6 +25,12 @@
     /// </summary>
     internal static class TestProjects
     {
+        // WriteInput writes the input file with these values and Create builds the project that
+        // reads it from the same ones, so that the file and the project cannot disagree.
+        private const string InputDelimiter = ";";
+        private const string CodeColumn = "Code";
+        private const string LabelColumn = "Label";
+
         public static string NewFolder()
         {
             // A GUID in "N" format (32 hex digits, no hyphens) keeps each test's folder apart, so
@@ -40,18 +46,38 @@
             string lPath = Path.Combine(aFolder, "input.csv");
             // With aLineCount 150 this writes 151 CRLF-ended lines: the header, then "C1;\"Label;
             // one\"", and from there "C2;Label 2" up to "C150;Label 150".
-            File.WriteAllText(lPath, "Code;Label\r\n" + string.Concat(Enumerable.Range(1, aLineCount).Select(i => "C" + i + ";" + (i == 1 ? "\"Label; one\"" : "Label " + i) + "\r\n")), Encoding.UTF8);
+            string lHeader = FormatInputLine(CodeColumn, LabelColumn);
+            // Built from the delimiter itself, so that this label always needs its quotes.
+            string lFirstLabel = "Label" + InputDelimiter + " one";
+            string lLines = string.Concat(Enumerable.Range(1, aLineCount).Select(
+                i => FormatInputLine("C" + i, i == 1 ? lFirstLabel : "Label " + i)));
+            File.WriteAllText(lPath, lHeader + lLines, Encoding.UTF8);
             return lPath;
+        }
+
+        /// <summary>Joins the fields with the input delimiter into one CRLF-ended line.</summary>
+        private static string FormatInputLine(params string[] aFields)
+        {
+            return string.Join(InputDelimiter, aFields.Select(f => QuoteInputField(f))) + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts a field in quotes if it holds the input delimiter. Quotes inside a field are not
+        /// escaped, as no fixture value has any.
+        /// </summary>
+        private static string QuoteInputField(string aField)
+        {
+            return aField.Contains(InputDelimiter) ? "\"" + aField + "\"" : aField;
         }
 
         public static DocBirdProject Create(string aInputPath, string aOutputFolder)
         {
             DocBirdProject lProject = new DocBirdProject { Name = "Test" };
             TemplateDefinition_Text_Table lInput = new TemplateDefinition_Text_Table { Id = "in", Name = "In" };
-            // The Index values follow the column order in the input file: Code first, Label
-            // second.
-            lInput.DataFields.Add(new ObjectAttribute("Code", ObjectAttributeValueType.BooleanOrString) { Index = 1 });
-            lInput.DataFields.Add(new ObjectAttribute("Label", ObjectAttributeValueType.BooleanOrString) { Index = 2 });
+            // The Index values follow the order in which WriteInput writes the columns: Code
+            // first, Label second.
+            lInput.DataFields.Add(new ObjectAttribute(CodeColumn, ObjectAttributeValueType.BooleanOrString) { Index = 1 });
+            lInput.DataFields.Add(new ObjectAttribute(LabelColumn, ObjectAttributeValueType.BooleanOrString) { Index = 2 });
             TemplateDefinition_Text_Table lOutput = new TemplateDefinition_Text_Table { Id = "out", Name = "Out" };
             // The order of these fields sets the output header "Reference\tSource\tText" that the
             // extraction test checks.
@@ -67,10 +93,10 @@
             // GetAttribute calls below can find Reference, Source and Text.
             lMapping.UpdateOutputTemplate(lOutput);
             // As the field mapping dialog stores a mapped column and a value.
-            lMapping.MappingStatement.GetAttribute("Reference").Script = "#Code#";
+            lMapping.MappingStatement.GetAttribute("Reference").Script = "#" + CodeColumn + "#";
             lMapping.MappingStatement.GetAttribute("Reference").ValueType = ObjectAttributeValueType.Script;
             lMapping.MappingStatement.GetAttribute("Source").SetValue("docBird");
-            lMapping.MappingStatement.GetAttribute("Text").Script = "#Label#";
+            lMapping.MappingStatement.GetAttribute("Text").Script = "#" + LabelColumn + "#";
             lMapping.MappingStatement.GetAttribute("Text").ValueType = ObjectAttributeValueType.Script;
             lProject.Mappings.Add(lMapping);
 
@@ -82,7 +108,9 @@
             lProfile.Input.SetValue(new RepositoryFile { Path = aInputPath }.ToXml());
             lProfile.Input.Configuration.InformationBusinessEntityId = "document_dataset";
             lProfile.Input.Configuration.InformationFormatId = "document_txt_table";
-            lProfile.Input.Configuration.SettingsDefinitionObject = new SettingsDefinition_File_PlainTextDelimited();
+            // Stated rather than left to the default of the settings class, as the file is always
+            // written with this delimiter.
+            lProfile.Input.Configuration.SettingsDefinitionObject = new SettingsDefinition_File_PlainTextDelimited { Delimiter = InputDelimiter };
             // Must equal the input template's Id, since the executor resolves the template through
             // this reference.
             lProfile.Input.Configuration.TemplateDefinitionReference.ObjectId = "in";
